The logon breakdown queries can return a result that contains a null element. This happens for a session that has no first-time connections, and for a user or desktop group with no qualifying logons in the date window. Anyone who reads or filters the rows then fails on the null and cannot tell which breakdown was empty. Every returned row should be a real breakdown that states its type and lists all the logon steps, with no date and no durations when there is nothing to average. The number and order of rows must stay as they are today.

All the breakdown methods end the same way: they run a grouped query, take FirstOrDefault of what comes back and add that straight to the result list. When the grouping finds no rows there is no group, FirstOrDefault gives null, and the null goes into the list as if it were a breakdown. The comments next to these calls say so openly, and so do the summaries of GetSessionLogOnBreakdown and GetAverageLogOnBreakdown. The behaviour is therefore known, but it is still a trap for whoever consumes the result.

The cause is that two different situations share one expression. A group that exists is projected into a LogOnBreakdown with a type and its step items, while a group that does not exist has nothing to project from. The query cannot produce a row for a group without members, so the missing row has to be made after the query has run. Today nothing does that, and the default of a reference type leaks out.

It matters because these methods return IQueryable over an in-memory list. The comment after the first Add says that further operators run in memory and not against the database. A caller that adds a Where on BreakdownType, or an ordering on LogOnDate, evaluates a plain property access against each element. On a null element that is a NullReferenceException, raised some way from the query that caused it.

Take GetSessionLogOnBreakdown for a session that is visible to the delegated admin but has only reconnects. The query yields an empty list, so the present result has one element and that element is null. Reading BreakdownType on it throws. With the new lines the result still has one element, but it is a LogOnBreakdown whose BreakdownType is the value of lastSession, whose LogOnDate is null, and whose LogOnStepItems holds nine items from Total to Interactive, each with a null Duration.

Now take GetAverageLogOnBreakdown with a userSid whose owner has no qualifying connections in the window, while the desktop group has some. At present the list is null followed by the group row. A filter for the group average trips over the first element before it ever reaches the second, so a perfectly good group average is lost because the user happened not to log on. With the new lines the first element is an empty row marked with userAverage and the second is the same group row as before, so the filter finds it.

The obvious alternative is to skip the Add when the query finds nothing. It is shorter, and a caller that only enumerates would be content. But it changes the count, and in the average method it also changes the positions. The comment above the group Add says that a caller reading by position sees the user average first when userSid was supplied. If I dropped the empty user row, the group average would slide into first place and such a caller would present it as the user's own figure. That is worse than an exception, because nobody would notice it.

Skipping also blurs a distinction in the session method. Its summary says that the result is empty when no session with the key is visible to the delegated admin. If a session without first-time connections gave an empty result too, the two cases would look alike. Keeping one element for a session that exists leaves that contract intact.

An empty row is not a new kind of value for consumers either. The comment on the projection notes that DiffMilliseconds yields null when either date is null and that such rows drop out of the average. If every connection in a group lacks the dates for a step, that step's average is already null today. So a consumer has to cope with null durations in any case, and a row where all nine are null only takes that further. Zero would be the wrong filler, since it claims an instant logon where there is in fact no measurement.

I want the empty row to carry the full list of steps and not an empty list. A consumer that looks up Brokering or Gpos by its code then finds an item in both cases, and one that draws a row per step gets the same rows with blanks. For the same reason I keep the items in the order Total, Brokering, VMStart, Hdx, Authentication, Gpos, LogOnScripts, ProfileLoad, Interactive, which is meant to follow the order of the projections.

The row is built in one private static method, CreateEmptyLogOnBreakdown, which takes the breakdown type as an int. All four places already have that value to hand as lastSession, userAverage or groupAverage, because the projections use it. Each place then coalesces the FirstOrDefault result with a call to the method. For the user average this matters slightly, since FirstOrDefault is what runs that query: the coalescing happens on the returned object, after the database work, so nothing about the translated query changes.

The price is a fifth list of the nine steps. The present comment warns that a new step has to be added to each copy of the projection, and that advice would be incomplete once the empty row exists, so I extend it to name the new method. Pulling the four projections into one shared expression would be a fair cleanup, but it touches how the queries are translated and has nothing to do with null rows, so I leave it for another day.

One difference callers can notice deserves care. Code that tests an element for null to decide that there is no data will no longer see a null. It will get a row with null durations and probably show blanks, which is reasonable, but it still has to be checked whether any consumer of these methods relies on such a test. The summaries of GetSessionLogOnBreakdown and GetAverageLogOnBreakdown both promise a possible null today, so both must describe the new row, and the comments beside the Add calls need the same correction.

Rows that do have data are unaffected, because the coalescing operator only reaches its right-hand side when the left is null. The method creates a fresh object on each call, so two empty rows in one average result, for the user and for the group, never share an instance or a step list. They also differ in BreakdownType, which is how a reader tells which of the two averages had nothing behind it.

A test should cover an existing session with only reconnect connections and assert one non-null element, the LastSession type, a null LogOnDate and nine steps without durations. For the averages it should use a user without logons beside a group that has them, and assert two elements with the user row first and the group figures untouched. A window in which neither has any connections should give two empty rows, or one when no userSid is passed. Finally, comparing the step codes of an empty row with those of a populated one would catch a step that is added to the projections but forgotten in the empty row.

@@ -62,8 +62,9 @@
         /// <summary>
         /// Returns the step-by-step logon durations for one session, averaged over that session's
         /// non-reconnect connections. The result is empty when no session with this key is visible
-        /// to the delegated admin. Otherwise it holds exactly one element, and that element is null
-        /// if the session has no non-reconnect connections.
+        /// to the delegated admin. Otherwise it holds exactly one element. If the session has no
+        /// non-reconnect connections, that element still carries its type and all nine steps, but
+        /// its LogOnDate and the Duration of every step are null.
         /// </summary>
         public IQueryable<LogOnBreakdown> GetSessionLogOnBreakdown(Guid sessionKey)
         {
@@ -85,7 +86,8 @@
                 // two connections with BrokeringDuration 200 and 400 give 300. DiffMilliseconds
                 // yields null when either date is null, and such rows drop out of the average. The
                 // same nine-step projection is repeated in all four breakdown queries in this
-                // file, so a new step must be added to each copy.
+                // file, so a new step must be added to each copy and to the empty row built by
+                // CreateEmptyLogOnBreakdown.
                 List<LogOnBreakdown> logOnDetails = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.Connections).Where(c => c.Session.SessionKey == sessionKey && c.IsReconnect == false).GroupBy(c => c.Session.SessionKey).Select(g =>
                         new LogOnBreakdown
                         {
@@ -143,9 +145,10 @@
                             }
                         }).ToList();
 
-                // FirstOrDefault on an empty list adds a null element, so callers can get a
-                // one-element result whose only entry is null.
-                result.Add(logOnDetails.FirstOrDefault());
+                // The list is empty when the session has no non-reconnect connections. An empty
+                // breakdown takes the place of the missing row, so the result never holds a null
+                // element.
+                result.Add(logOnDetails.FirstOrDefault() ?? CreateEmptyLogOnBreakdown(lastSession));
             }
 
             // AsQueryable wraps the in-memory list, so any further operators a caller applies run
@@ -240,9 +243,9 @@
                                 }
                             }
                         }).ToList();
-                // A session without non-reconnect connections still produces one null element
-                // here.
-                result.Add(logOnDetails.FirstOrDefault());
+                // A session without non-reconnect connections still produces one element here, an
+                // empty breakdown without date or durations.
+                result.Add(logOnDetails.FirstOrDefault() ?? CreateEmptyLogOnBreakdown(lastSession));
             }
 
             return result.AsQueryable();
@@ -251,8 +254,9 @@
         /// <summary>
         /// Returns averaged logon step durations over a date window. A user-average row comes first
         /// when userSid is given, followed by a desktop-group average row that is always added. The
-        /// result therefore has two elements with a userSid and one without, and either element can
-        /// be null when no connections match.
+        /// result therefore has two elements with a userSid and one without. When no connections
+        /// match, the row is still present with its type and all nine steps, but the Duration of
+        /// every step is null.
         /// </summary>
         public IQueryable<LogOnBreakdown> GetAverageLogOnBreakdown(DateTime startDate, DateTime? endDate, string userSid, Guid desktopGroupUid)
         {
@@ -333,9 +337,9 @@
                                 }
                             }
                         });
-                // FirstOrDefault runs the user query, and it adds null when the user has no
-                // qualifying connections in the window.
-                result.Add(LogOnUserDetails.FirstOrDefault());
+                // FirstOrDefault runs the user query. When the user has no qualifying connections
+                // in the window, an empty breakdown keeps the user row in first place.
+                result.Add(LogOnUserDetails.FirstOrDefault() ?? CreateEmptyLogOnBreakdown(userAverage));
             }
 
             // Converted to an int up front, as with the other breakdown types, so the projection
@@ -409,8 +413,70 @@
                         }).ToList();
             // The group row is appended after any user row, so a caller that reads by position
             // sees the user average first when userSid was supplied.
-            result.Add(LogOnGroupDetails.FirstOrDefault());
+            result.Add(LogOnGroupDetails.FirstOrDefault() ?? CreateEmptyLogOnBreakdown(groupAverage));
             return result.AsQueryable();
+        }
+
+        /// <summary>
+        /// Builds the row that stands in for a breakdown without any matching connections. It has
+        /// the given type and the same steps, in the same order, as the breakdown projections. The
+        /// durations are null and not zero, because nothing was measured.
+        /// </summary>
+        private static LogOnBreakdown CreateEmptyLogOnBreakdown(int breakdownType)
+        {
+            return new LogOnBreakdown
+            {
+                BreakdownType = breakdownType,
+                LogOnDate = null,
+                LogOnStepItems = new List<LogOnStepItem>
+                {
+                    new LogOnStepItem
+                    {
+                        LogOnStep = (int)LogOnStep.Total,
+                        Duration = null
+                    },
+                    new LogOnStepItem
+                    {
+                        LogOnStep = (int)LogOnStep.Brokering,
+                        Duration = null
+                    },
+                    new LogOnStepItem
+                    {
+                        LogOnStep = (int)LogOnStep.VMStart,
+                        Duration = null
+                    },
+                    new LogOnStepItem
+                    {
+                        LogOnStep = (int)LogOnStep.Hdx,
+                        Duration = null
+                    },
+                    new LogOnStepItem
+                    {
+                        LogOnStep = (int)LogOnStep.Authentication,
+                        Duration = null
+                    },
+                    new LogOnStepItem
+                    {
+                        LogOnStep = (int)LogOnStep.Gpos,
+                        Duration = null
+                    },
+                    new LogOnStepItem
+                    {
+                        LogOnStep = (int)LogOnStep.LogOnScripts,
+                        Duration = null
+                    },
+                    new LogOnStepItem
+                    {
+                        LogOnStep = (int)LogOnStep.ProfileLoad,
+                        Duration = null
+                    },
+                    new LogOnStepItem
+                    {
+                        LogOnStep = (int)LogOnStep.Interactive,
+                        Duration = null
+                    }
+                }
+            };
         }
     }
 }
